Loading an account into a ScanColorTypeCreditSetting that already holds another one can mix the two. If the new account has no entry for a color, the previous account's setting for that color stays and goes out again on the next conversion, so one user can be given another's scan setting. After Parse, the result should depend only on the account passed in: a missing color returns to the default setting, and a load that fails partway changes nothing. It is acceptable that setting objects obtained or assigned earlier keep their old values and no longer follow later loads.

Parse takes a ScanColorTypeAccount and, for each of full color, black and gray scale, passes the matching part to the ScanTypeCreditSetting object already held in the field. A part that is null is skipped, and the comment above the checks says so openly: the matching colour setting is left unchanged rather than cleared. That is harmless on a newly built object, because there is nothing old to keep. It goes wrong as soon as the same object is parsed into twice.

Take one setting object and two accounts. Account A has all three parts, and account B has FullColor and Black but a null GrayScale. Under the present lines, Parse(A) fills all three fields. Parse(B) then overwrites full color and black, skips gray scale, and leaves A's gray scale setting in m_GrayScale. ToScanColorTypeAccount converts whatever each field holds, so the account built from this object carries B's full color and black next to A's gray scale. Nothing signals that the two have been mixed.

With the new lines the same sequence ends differently. Parse(B) starts from three new ScanTypeCreditSetting objects, fills the first two from B, and leaves the third as its constructor made it. The gray scale setting is then the default one, which is what a brand new ScanColorTypeCreditSetting holds after parsing B. That is the property I want: the outcome of Parse is decided by its argument and not by what the object was used for earlier.

The reuse is a realistic case and not a theoretical one. ScanDocumentCreditSetting keeps a ScanColorTypeCreditSetting in a field, creates it once with new, and calls Parse on that field with source.ScanColorTypeAccount. If a document setting is itself parsed more than once, the color object underneath is the same one each time, so a stale color would travel up into the document level too. That caller needs no change, since the signature and the return type stay as they are.

I considered an else branch that assigns a new ScanTypeCreditSetting to the field when the part is null. It is the smallest change and cures the example above. It still writes the non-null parts straight into the existing objects one after another, though. If the second nested Parse throws, full color already belongs to the new account while black and gray scale belong to the old one. That is the same mixture by another route, so I prefer to close both together.

Building the three objects in locals and assigning the fields at the end does that. Anything that can throw while reading the source happens before the first field is touched, and the three assignments that follow are plain reference copies. Take a source whose Black part makes the nested Parse throw: today m_FullColor has already been rewritten by then, whereas with the locals all three fields still point at the objects they held before the call, and the exception reaches the caller just as it does now.

Setting a field to null for a missing part is another possible reading of an absent color. I reject it, because the conversion calls ToScanTypeAccount on every field without a check, so an account with a missing color would parse cleanly and then fail on the way out. The default object keeps the conversion working. It also matches what happens today when a new instance parses such an account, so that first-use case keeps its present result.

Replacing objects also removes a sharing problem. The setters store the reference they are given, so a caller can assign one ScanTypeCreditSetting to both FullColor and Black. Today both nested Parse calls then go to that single object, and the values from Black probably overwrite those from FullColor. With separate locals each color has its own object once Parse returns, whatever was assigned before.

The price is a change in object identity, and callers can notice it. Someone who reads FullColor, keeps the reference and then calls Parse on the parent sees that reference refreshed today. Afterwards it keeps its old values, and the property has to be read again. I think this is the right trade, since an object a caller holds no longer changes under it, but it has to be written down. I therefore put a remark on each of the three properties, on the class, and beside the fields, where a later maintainer might be tempted to go back to parsing in place. Whether any screen code holds such a reference across a Parse still has to be checked.

Some behaviour stays exactly as it is. A null source still throws SDKLibraryArgumentNullException with "source" before anything else happens. The setters still accept null, and converting while a colour is null still fails; the comment in the conversion remains true, and I only add that Parse itself always leaves an object for every colour. One small gain follows: if a color was set to null, parsing a source that has that part works, where today the call goes through a null field.

The comments around Parse need to follow the code. The one that promises an unchanged colour for a null part becomes false and has to go. The parameter description names ScanTypeCreditSetting although the method takes a ScanColorTypeAccount, and the summary has a stray letter in the class name. As I am rewriting that block to state the new contract, I put both right there.

Tests should pin down the reuse case first: parse a full account, parse one with a null GrayScale, and compare the gray scale setting with that of a new object. The same check is worth repeating for FullColor and Black, since each color has its own branch. A second test should make a nested Parse throw and assert that all three properties still return the same references as before. A third should assign one object to two colors, parse, and assert that the properties now return different objects.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// Class that holds a <code>ScanColorTypeCredit</code> setting.
 	/// </summary>
+	/// <remarks>
+	/// The setting holds one <code>ScanTypeCreditSetting</code> object for each color type.
+	/// <code>Parse</code> replaces the three objects together, so that after the call all of them
+	/// describe the account that was passed in and none is left over from an earlier one.
+	/// </remarks>
 	public class ScanColorTypeCreditSetting {
 
 		#region Fields
+		// Parse replaces these objects and never writes into them: a caller may still hold one that
+		// it got from a property, or may have assigned the same object to more than one color.
 		private ScanTypeCreditSetting m_FullColor;
 		private ScanTypeCreditSetting m_Black;
 		private ScanTypeCreditSetting m_GrayScale;
@@ -35,7 +42,8 @@
 		/// <returns>a <code>ScanColorTypeAccount</code> object.</returns>
 		public ScanColorTypeAccount ToScanColorTypeAccount() {
 			// Each colour must be non-null here; the setters accept null, which would fail during
-			// this conversion.
+			// this conversion. Parse always leaves an object for every colour, also for one that is
+			// null in its source.
 			ScanColorTypeAccount account = new ScanColorTypeAccount();
 			account.FullColor = m_FullColor.ToScanTypeAccount();
 			account.Black = m_Black.ToScanTypeAccount();
@@ -44,22 +52,38 @@
 		}
 
 		/// <summary>
-		/// Sets a <code>ScanColorTypeCreditSettingp</code> object with the source object.
+		/// Sets a <code>ScanColorTypeCreditSetting</code> object with the source object.
 		/// </summary>
-		/// <param name="source">a <code>ScanTypeCreditSetting</code> object.</param>
+		/// <param name="source">a <code>ScanColorTypeAccount</code> object.</param>
+		/// <remarks>
+		/// The result depends on the source only; nothing is kept from before the call.
+		/// A color that is null in the source gets a default <code>ScanTypeCreditSetting</code>.
+		/// If an exception is thrown, all three colors stay as they were.
+		/// </remarks>
 		public void Parse(ScanColorTypeAccount source) {
-			// A null part of the source leaves the matching colour setting unchanged rather than
-			// clearing it.
 			if (source == null) throw new SDKLibraryArgumentNullException("source");
+
+			// Start every color from the default state, so that a null part of the source does not
+			// leave the setting of a previously parsed account in place.
+			ScanTypeCreditSetting fullColor = new ScanTypeCreditSetting();
+			ScanTypeCreditSetting black = new ScanTypeCreditSetting();
+			ScanTypeCreditSetting grayScale = new ScanTypeCreditSetting();
+
 			if (source.FullColor != null) {
-				m_FullColor.Parse(source.FullColor);
+				fullColor.Parse(source.FullColor);
 			}
 			if (source.Black != null) {
-				m_Black.Parse(source.Black);
+				black.Parse(source.Black);
 			}
 			if (source.GrayScale != null) {
-				m_GrayScale.Parse(source.GrayScale);
+				grayScale.Parse(source.GrayScale);
 			}
+
+			// Take the new objects over only after every part has been read, so that a failure above
+			// cannot leave a mixture of two accounts.
+			m_FullColor = fullColor;
+			m_Black = black;
+			m_GrayScale = grayScale;
 		}
 		#endregion
 
@@ -67,6 +91,10 @@
 		/// <summary>
 		/// Gets or sets a <code>ScanTypeCreditSetting</code> object for the full color scan.
 		/// </summary>
+		/// <remarks>
+		/// <code>Parse</code> puts a new object here. An object obtained or assigned before that call
+		/// keeps its old values, so get the property again afterwards.
+		/// </remarks>
 		public ScanTypeCreditSetting FullColor {
 			set {
 				m_FullColor = value;
@@ -79,6 +107,10 @@
 		/// <summary>
 		/// Gets or sets a <code>ScanTypeCreditSetting</code> object for the monotone scan.
 		/// </summary>
+		/// <remarks>
+		/// <code>Parse</code> puts a new object here. An object obtained or assigned before that call
+		/// keeps its old values, so get the property again afterwards.
+		/// </remarks>
 		public ScanTypeCreditSetting Black {
 			set {
 				m_Black = value;
@@ -91,6 +123,10 @@
 		/// <summary>
 		/// Gets or sets a <code>ScanTypeCreditSetting</code> object for the grayscale scan.
 		/// </summary>
+		/// <remarks>
+		/// <code>Parse</code> puts a new object here. An object obtained or assigned before that call
+		/// keeps its old values, so get the property again afterwards.
+		/// </remarks>
 		public ScanTypeCreditSetting GrayScale {
 			set {
 				m_GrayScale = value;
